The persistence tests only ever save a document exactly as it was built in code. Nothing checks that text typed through the control is what gets saved to a file, to memory or to a metadata string, with the areas where the typing left them. A broken link between the control's range bookkeeping and saving would go unnoticed. The same is true of a document loaded from memory that is typed into and saved again. The tests should cover these round trips, for typing both inside an area and between areas. A refused load should also be shown to leave the document editable.

Today every round-trip case starts from `Saved()`. That builds "Hello world" with a dictation area on 0-5 and a jump point at 11 named "a;b=c", which the control shows masked as "[a;b=c]" over 11-18. The file round trip, the memory round trip and the metadata string tests all save that untouched document. They then compare against the fixed strings "Hello world[a;b=c]" and "1:1:0-5 2:4:11-18". The typing tests start from a plain "one two" and check only the live positions of the areas. They never save anything.

So the two halves of the file never meet. Saving reads areas from the document, and typing moves them through the range caretaker. A fault that left saving with stale positions after a keystroke would pass every existing test. So would a document loaded by `LoadFromMemory` whose areas were no longer tracked by the control. Both are real ways for a dictation document to lose its areas, and they are what this file is about.

I want inputs that differ from `Saved()` only by one typed character, at positions whose outcome the file already pins down. The `AdjustRangeFollowsTheChange` cases say an insertion inside a range widens it, and an insertion before a range shifts it. The typing test with "one two" shows the same behaviour end to end through `SelStart` and `Type`. I use position 2, inside "Hello", and position 6, after the space and before "world". Under the current lines `Saved()` gives "Hello world[a;b=c]" with 1:1:0-5 and 2:4:11-18. Typing "X" at 2 should give "HeXllo world[a;b=c]" with 1:1:0-6 and 2:4:12-19. Typing it at 6 should give "Hello Xworld[a;b=c]" with 1:1:0-5 and 2:4:12-19.

I deliberately avoid three positions. Position 0 is the start of the dictation area, and 5 is its end. The typing test shows that typing at an area's start widens it, while `AdjustRange` with `inArea` true pushes the range along instead. Which rule the control applies at a boundary is a separate question, and these round-trip tests should not rest on it. Typing inside the masked "[a;b=c]" has no documented outcome anywhere in the file either. The 2 and 6 positions have unambiguous answers.

A small helper, `Typed(int at)`, builds `Saved()` and types "X" at the given position. That keeps the new tests as short as the old ones. The existing `AssertSavedCameBack` hard-codes text and areas, so I turn its body into a general `AssertCameBack(e, text, areas)`. The old name stays as a one-line call with the original expectations, so the two existing callers keep asserting exactly what they assert now. The comment about type 1 and type 4 and the 11-18 span moves with the saved-document values. The new helper keeps the jump point checks: id 2, still masked, and still named "a;b=c" after unescaping. Typing before the jump point must not disturb its name or its mask.

For the file round trip I mirror `SavedFileLoadsIntoControlAndInitializeRebuildsAreas`. The new theory covers both the TX format with a separate meta file and RTF carrying the area data, crossed with the two typing positions, for four cases. It first asserts that the typed editor itself already reports the shifted areas. A failure then says whether typing or saving is at fault. It then saves, loads the file into a fresh `TypingTextBox`, and builds an Editor from `meta ?? file` as the existing test does. I leave out the missing-directory check, since it is already covered and does not depend on typing.

For memory I go one step further than the existing test. I save `Typed(6)` and load it into an Editor that held other text, and check it came back. Then I type "Y" at 1 in the loaded document and save it again. I load that into a third Editor. "Y" at 1 lies inside the dictation area 0-5, which becomes 0-6. The jump point goes from 12-19 to 13-20, and the text becomes "HYello Xworld[a;b=c]". This shows that ranges rebuilt by `LoadFromMemory` are live ranges that follow the control, not a snapshot. I also check that the Guid survives the second round trip and that the result is unlocked. The existing test already shows that `LoadFromMemory` takes over the saved Guid, so a document saved twice must keep the same one.

The refused-load test shows that null or empty document data leaves the areas at 0-5 and 11-18. It does not show that the document is still usable. Suppose an early exit in the `ArgumentException` path left `Locked` raised or detached the caretaker. The positions would look fine, yet the next keystroke would no longer move anything. So after the existing asserts I check that `Locked` is 0 and type "X" at 6. The jump point must then be at 12-19, with the dictation area unchanged. This only adds checks. The asserts already there stay as they are.

For the metadata string I add a theory next to `AreaDataKeepsTheDocumentsGuidsOnlyWhenAsked`. It saves `Typed(at)` with `SaveMetaDataToString` and reads the areas back with `LoadAreaDataFromString` into a fresh document. The expected strings are "1:1:0-6: 2:4:12-19:SmIaDisplayName=a%3Bb%3Dc" for 2 and "1:1:0-5: 2:4:12-19:SmIaDisplayName=a%3Bb%3Dc" for 6. The escaping of the display name is expected to be unaffected by typing elsewhere. I pass `keep` as false, because Guid handling is the existing test's business.

The existing test formats `AreaData` inline with a long `string.Join`. The new theory needs the same format, so I move it into a `Data` helper next to `Areas` and use it in both places. The format stays id:type:from-to:attributes with the type cast to int. The existing expectation is therefore compared against an identical string.

I considered a theory over raw `AdjustRange` followed by a save, but it would skip the control, which is the link I want to cover. Pressing a key, saving while it is down and releasing it after would be interesting. But the focus test shows that areas lag until key-up, so what a save should write at that moment is not settled by anything here. I leave it out rather than guess.

All calls are ones the file already makes in the same way. These are `SelStart`, `Type`, `Save`, `SaveToMemory`, `LoadFromMemory`, `SaveMetaDataToString`, `LoadAreaDataFromString`, `TypingTextBox.Load` and the Editor constructors. No imports change, and the temporary files are deleted as in the existing tests.

What the new tests pin down is the pair of text and area positions after each kind of round trip. This holds after typing inside an area and between areas, and after a second edit of a loaded document. They also pin down that the jump point stays masked and named, that the Guid survives, that `Locked` returns to 0, and that a refused load leaves typing working.

@@ -27,12 +27,34 @@
 			return string.Join(" ", e.Document.GetAreas(AreaType.All, true).Cast<TxArea>().Select(a => a.Id + ":" + (int)a.Type + ":" + a.StartPosition + "-" + a.EndPosition));
 		}
 
+		// id:type:from-to:attributes of each AreaData
+		private static string Data(AreaData[] data)
+		{
+			return string.Join(" ", data.Select(d => d.id + ":" + (int)d.type + ":" + d.from + "-" + d.to + ":" + d.attributes));
+		}
+
+		// Saved() with "X" typed through the control at the given position: 2 lies inside the
+		// dictation area on "Hello", 6 between it and the jump point
+		private static Editor Typed(int at)
+		{
+			Editor e = Saved();
+			e.Control.SelStart = at;
+			e.Control.Type("X");
+			return e;
+		}
+
 		private static void AssertSavedCameBack(Editor e)
 		{
-			Assert.Equal("Hello world[a;b=c]", e.Text);
 			// Type 1 is the dictation area and 4 the jump point. The masked jump point spans the
 			// seven characters of "[a;b=c]", 11-18.
-			Assert.Equal("1:1:0-5 2:4:11-18", Areas(e));
+			AssertCameBack(e, "Hello world[a;b=c]", "1:1:0-5 2:4:11-18");
+		}
+
+		// text and areas as expected, with the jump point, id 2, still masked and named "a;b=c"
+		private static void AssertCameBack(Editor e, string text, string areas)
+		{
+			Assert.Equal(text, e.Text);
+			Assert.Equal(areas, Areas(e));
 			TxJumpPointArea jump = (TxJumpPointArea)e.Document.GetArea(2);
 			Assert.Equal("a;b=c", jump["SmIaDisplayName"]);
 			Assert.True(jump.Masked);
@@ -58,6 +80,28 @@
 				File.Delete(meta);
 		}
 
+		[Theory]
+		[InlineData(true, 2, "HeXllo world[a;b=c]", "1:1:0-6 2:4:12-19")]
+		[InlineData(false, 2, "HeXllo world[a;b=c]", "1:1:0-6 2:4:12-19")]
+		[InlineData(true, 6, "Hello Xworld[a;b=c]", "1:1:0-5 2:4:12-19")]
+		[InlineData(false, 6, "Hello Xworld[a;b=c]", "1:1:0-5 2:4:12-19")]
+		public void TypedTextIsSavedWithTheAreasWhereTypingLeftThem(bool metaFile, int at, string text, string areas)
+		{
+			string file = Path.GetTempFileName();
+			string meta = metaFile ? Path.GetTempFileName() : null;
+			Editor typed = Typed(at);
+			// The typed editor already holds the moved areas before anything is saved, so a
+			// failure below lies in saving or loading rather than in typing.
+			Assert.Equal(areas, Areas(typed));
+			typed.Document.Save(file, meta);
+			TypingTextBox loaded = new TypingTextBox();
+			loaded.Load(file, 0, metaFile ? TxDocument.TX_STORAGE_FORMAT : TxDocument.RTF_STORAGE_FORMAT, false);
+			AssertCameBack(new Editor(loaded.Text, meta ?? file), text, areas);
+			File.Delete(file);
+			if (metaFile)
+				File.Delete(meta);
+		}
+
 		[Fact]
 		public void LoadFromMemoryReplacesTextAndAreasWithTheSavedOnes()
 		{
@@ -80,6 +124,27 @@
 		}
 
 		[Fact]
+		public void TypingIntoADocumentLoadedFromMemoryIsKeptByTheNextSave()
+		{
+			byte[] documentData, metaData;
+			Typed(6).Document.SaveToMemory(out documentData, out metaData);
+			Editor e = new Editor("old text");
+			e.Document.LoadFromMemory(ref documentData, ref metaData);
+			AssertCameBack(e, "Hello Xworld[a;b=c]", "1:1:0-5 2:4:12-19");
+			string guid = e.Document.Guid;
+			// The loaded areas follow typing like any others: "Y" inside "Hello" widens the
+			// dictation area to 0-6 and moves the jump point on to 13-20.
+			e.Control.SelStart = 1;
+			e.Control.Type("Y");
+			e.Document.SaveToMemory(out documentData, out metaData);
+			Editor reloaded = new Editor("other text");
+			reloaded.Document.LoadFromMemory(ref documentData, ref metaData);
+			AssertCameBack(reloaded, "HYello Xworld[a;b=c]", "1:1:0-6 2:4:13-20");
+			Assert.Equal(guid, reloaded.Document.Guid);
+			Assert.Equal(0, reloaded.Document.Locked);
+		}
+
+		[Fact]
 		public void LoadFromMemoryRefusesNullOrEmptyDocumentData()
 		{
 			Editor e = Saved();
@@ -87,6 +152,11 @@
 			Assert.Throws<ArgumentException>(() => e.Document.LoadFromMemory(ref none, ref meta));
 			Assert.Throws<ArgumentException>(() => e.Document.LoadFromMemory(ref empty, ref meta));
 			Assert.Equal("1:1:0-5 2:4:11-18", Areas(e));
+			// The refused loads leave the document unlocked, so its areas still follow typing.
+			Assert.Equal(0, e.Document.Locked);
+			e.Control.SelStart = 6;
+			e.Control.Type("X");
+			Assert.Equal("1:1:0-5 2:4:12-19", Areas(e));
 		}
 
 		[Theory]
@@ -112,8 +182,21 @@
 			Assert.Equal(keep ? "own" : "saved", target.RecoveryId);
 			// The separators in the display name come back percent-escaped, so the metadata pairs
 			// still split on ';' and '='. The dictation area has no attributes.
-			Assert.Equal("1:1:0-5: 2:4:11-18:SmIaDisplayName=a%3Bb%3Dc", string.Join(" ", data.Select(d => d.id + ":" + (int)d.type + ":" + d.from + "-" + d.to + ":" + d.attributes)));
+			Assert.Equal("1:1:0-5: 2:4:11-18:SmIaDisplayName=a%3Bb%3Dc", Data(data));
 			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData(2, "1:1:0-6: 2:4:12-19:SmIaDisplayName=a%3Bb%3Dc")]
+		[InlineData(6, "1:1:0-5: 2:4:12-19:SmIaDisplayName=a%3Bb%3Dc")]
+		public void MetaDataStringCarriesTheAreasWhereTypingLeftThem(int at, string expected)
+		{
+			string meta;
+			Typed(at).Document.SaveMetaDataToString(out meta);
+			AreaData[] data;
+			// Typing before the jump point moves it but leaves its escaped display name as it was.
+			Assert.True(new Editor().Document.LoadAreaDataFromString(meta, out data, false));
+			Assert.Equal(expected, Data(data));
 		}
 
 		[Fact]
